Printing from the text box always sends the whole document to the printer, even when the user has selected only part of it. The print dialog should offer the usual "Selection" choice when text is selected, and then print only the selected text.

Today `Print` shows a plain `PrintDialog` and copies its `PrinterSettings` into the document. `document_BeginPrint` sets `checkPrint` to 0, and `document_PrintPage` calls `PrintContent(checkPrint, TextLength, e)` until `checkPrint` reaches `TextLength`. The range is therefore always fixed to the full text. The dialog never enables its Selection option, so there is no way to print just a passage. That is a common need in a viewer, and the two places where this control is used probably both hold longer text.

`PrintContent` already takes a start and an end index and returns where it stopped, so the rendering side needs no change. All that is missing is a configurable range. I let the dialog offer Selection only when `SelectionLength > 0`. When the chosen `PrinterSettings.PrintRange` is `PrintRange.Selection`, the job's start and end come from `SelectionStart` and `SelectionStart + SelectionLength`. Otherwise they stay at 0 and `TextLength` as now. I resolve the range in `document_BeginPrint`, which already resets state once per job, and keep the end in a new field next to `checkPrint`. `document_PrintPage` then compares against that end instead of `TextLength`. I could compute the range in `Print` instead, but `BeginPrint` is the place that already owns the per-job reset, and the sender there is the `PrintDocument` that carries the settings.

For edge cases: if the selection somehow becomes empty between the dialog and the start of the job, I fall back to the full text rather than printing nothing. `PrintRange` lives in `System.Drawing.Printing`, which is already imported, so no new using is needed. The Some Pages option stays disabled as before. A test should check that with no selection the dialog does not offer Selection and the whole text prints. It should also check that a selected range stops paging once the returned index reaches its end.

For example, with 500 characters of text and a selection starting at 100 with length 50, the current code renders characters 0 to 500 whatever the user picks. With Selection chosen, the new code renders 100 to 150 and stops after one page. With All chosen, it still renders 0 to 500.

@@ -124,6 +124,8 @@
                             // Printing runs only when the dialog returns OK, so Cancel leaves
                             // nothing queued.
                             PrintDialog printDialog = new PrintDialog();
+                // Offer the Selection option only when some text is selected.
+                printDialog.AllowSelection = SelectionLength > 0;
                 if (printDialog.ShowDialog () != DialogResult.OK) {
                   return;
                 }
@@ -135,11 +137,23 @@
             }
 
             int checkPrint;
+            int printEnd;
 
             private void document_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
             {
-                // Reset on every print job so each job starts from the first character.
-                checkPrint = 0;
+                // Reset on every print job so each job starts from the first character of its range:
+                // the selected text when Selection was chosen, otherwise the whole text.
+                PrintDocument printDoc = (PrintDocument)sender;
+                if (printDoc.PrinterSettings.PrintRange == PrintRange.Selection && SelectionLength > 0)
+                {
+                    checkPrint = SelectionStart;
+                    printEnd = SelectionStart + SelectionLength;
+                }
+                else
+                {
+                    checkPrint = 0;
+                    printEnd = TextLength;
+                }
             }
 
 
@@ -149,9 +163,9 @@
 
                 // Each page continues from where the previous one stopped, until every character
                 // has been rendered.
-                checkPrint = PrintContent(checkPrint, TextLength, e);
+                checkPrint = PrintContent(checkPrint, printEnd, e);
 
-                if (checkPrint < TextLength )
+                if (checkPrint < printEnd )
                 {
                     e.HasMorePages = true;
                 }
